Each time a theater-mode page is hidden, the controller asks the IMMVideo aspect to unload the MM driver app, and each time a page is shown it asks for it to be loaded again. Moving from one theater page to the next therefore costs an unload and a reload, with nothing gained in between. The owner of the controller should be able to choose to keep the driver app loaded between pages. It must still be released when that choice is withdrawn or the controller is destroyed. Without the choice, behaviour stays exactly as it is today.

Today the load state follows page visibility strictly. DoShow calls RequestLoadMMDrvApp(true) whenever the aspect is an IMMVideo, and DoHide calls RequestLoadMMDrvApp(false) under the same condition. Neither method knows whether another page is about to follow, so a plain switch between two theater pages looks the same as leaving theater mode. The controller has no setting that lets its owner say which of the two is meant.

Take a session that shows page A, hides it, shows page B and hides it. The present code sends true, false, true, false. With the new KeepMMDrvAppLoaded property set, the same session sends a single true, and then one false when the property is cleared or Destroy_Client runs. With the property left at false, the sequence stays true, false, true, false.

I make this an opt-in property instead of a new default, because other parts of the program may count on the driver app being gone once the page is hidden. It also leaves the constructor alone: DB_MMVideo builds the controller with a name and itself, and that call keeps compiling and behaving as it does now. A constructor argument would work too, but it would fix the choice for the life of the controller, while a property lets the owner turn it on for a run of pages and off again afterwards. A delay timer in DoHide is another route, but it brings in threading and a guessed interval.

The simplest version would only skip the call in DoHide. That is not enough, because DoShow would then send a second true without a false between them. I do not know whether the aspect counts its requests; if it does, the extra load would probably never be balanced. So a hide under the option marks the unload as held back, and the following show consumes that mark instead of asking for a load again. Requests stay paired whichever way the aspect treats them.

One trap is a hide that arrives before any show. If it simply marked an unload as held, the next DoShow would skip its load and the page would appear without the driver app. I therefore also remember whether a load request is outstanding, and DoHide holds back an unload only when there is one to answer. Two hides in a row are harmless too: the mark stays set and only one unload goes out later. With the option off, DoHide still sends false unconditionally, as it does now, including for a null page, since that request comes ahead of the null check.

Clearing the property has to act at once when an unload is held, otherwise the driver app would linger with no page to end it. If a page is currently up after an ordinary show, nothing is held, so clearing the property sends nothing and the coming DoHide does the unload in the normal way. Destroy_Client needs the same release, and it has to come before iMMVideo is set to null, because the request goes through that reference. The release resets its flags first, so a second destroy or a later clearing of the property does nothing.

Destroying the controller while a page is still up sends no unload request from Destroy_Client's own reference handling today, and I leave that alone, since it is a separate question from switching pages. It still has to be checked that the aspect accepts an unload request at the point in its own teardown where it destroys the controller; that only matters once someone turns the option on.

A test with a recording IMMVideo should pin down the two sequences above, the hide-before-show case followed by a show that still sends true, the release on clearing the property, and exactly one false after destroying twice. An aspect that is not an IMMVideo should accept the property without any request being sent. The comments that describe when the requests go out need to mention the held unload as well.

@@ -3,6 +3,8 @@
  * controller's own DBPageWinformHostViewModel, and also drives the IMMVideo aspect. Each DoShow
  * calls RequestLoadMMDrvApp(true) before showing the page, and each DoHide calls
  * RequestLoadMMDrvApp(false) before hiding it, but only when the aspect implements IMMVideo.
+ * While KeepMMDrvAppLoaded is set, DoHide holds its unload request back and the next DoShow sends
+ * no new load request; clearing the property or calling Destroy_Client sends the held request.
  * Destroy_Client drops the instance's references and view model, and Cleanup_Client disposes the
  * shared form.
  */
@@ -33,6 +35,30 @@
         /// </summary>
         private IMMVideo iMMVideo;
 
+        private bool keepMMDrvAppLoaded;
+        /// <summary>
+        /// True from a load request until the unload request that answers it.
+        /// </summary>
+        private bool loadRequested;
+        /// <summary>
+        /// True while a page has been hidden but its unload request has not been sent.
+        /// </summary>
+        private bool unloadHeldBack;
+
+        /// <summary>
+        /// When true, the MM driver app stays loaded between pages. Setting it to false sends an
+        /// unload request that is still held back. The default is false.
+        /// </summary>
+        internal bool KeepMMDrvAppLoaded {
+            get { return keepMMDrvAppLoaded; }
+            set {
+                keepMMDrvAppLoaded = value;
+                if (!value) {
+                    SendHeldUnload();
+                }
+            }
+        }
+
 
         internal DB_TheaterModeController(string name, IDBAspect iDBAspect) : base(new DBPageWinformHostViewModel("DBPageWinformHostViewModel"), new List<string> { DB_Controller_Selector_Dictionary }, name, null) {
             this.iDBAspect = iDBAspect;
@@ -46,7 +72,12 @@
             }    
 
             if (null != iMMVideo) {
-                iMMVideo.RequestLoadMMDrvApp(true);
+                // With an unload held back, the earlier load request still stands.
+                if (!unloadHeldBack) {
+                    iMMVideo.RequestLoadMMDrvApp(true);
+                    loadRequested = true;
+                }
+                unloadHeldBack = false;
             }
             
             if (null == otmForm) {
@@ -58,10 +89,16 @@
         }
 
         protected override void DoHide(IDBTreePage pageToHide) {
-            // The unload request comes before the null check on pageToHide, so it is issued even
-            // when the page is null.
+            // The unload request comes before the null check on pageToHide, so it is issued or held
+            // back even when the page is null.
             if (null != iMMVideo) {
-                iMMVideo.RequestLoadMMDrvApp(false);
+                if (keepMMDrvAppLoaded) {
+                    // Without an outstanding load, the next DoShow must still send its request.
+                    unloadHeldBack = loadRequested;
+                } else {
+                    iMMVideo.RequestLoadMMDrvApp(false);
+                    loadRequested = false;
+                }
             }
 
             if (pageToHide == null) {
@@ -73,7 +110,18 @@
             }
         }
 
+        private void SendHeldUnload() {
+            if (unloadHeldBack) {
+                unloadHeldBack = false;
+                loadRequested = false;
+                iMMVideo.RequestLoadMMDrvApp(false);
+            }
+        }
+
         internal void Destroy_Client() {
+            // Goes through iMMVideo, so it has to run before the references are dropped.
+            SendHeldUnload();
+
             iDBAspect = null;
             iMMVideo = null;
 
